A navigation permission stores one item path and one state, but it cannot say which navigation items it covers. Anyone who wants to know how a role's permissions affect a nested item has to compare path strings by hand, and plain prefix checks confuse sibling items with similar names.

Let a permission tell whether it covers a given path, meaning the item itself or anything beneath it. Also let callers get, from a set of permissions, the deciding record and its DevExpress state. The deepest path wins, deny wins a tie, and records without a state or path are ignored. Existing members and stored data stay as they are.

The record today hands out its raw pieces and nothing more. GetItemPath returns ItemPath unchanged, and GetDevExpressNavigateState casts NavigateState to the DevExpress enum or gives null. Neither takes a path as input, so neither can answer the question an administrator screen or a report would ask: given this navigation item, does this record matter, and if several do, which one decides? The knowledge of how item paths nest belongs with the type that owns the path, and at present these members do not express it.

The need follows from the shape of the data. An item path is hierarchical, so a permission on a group is naturally read as speaking for the items under it, and a permission on one of those items as a refinement. A caller who only has the two raw values must rebuild that reading each time. Each rebuild has to settle separators, partial names, missing states and conflicts, and two of them will probably settle at least one of these differently.

A concrete case shows the trap. Take a record whose ItemPath is "Main/Sales" with an allowing state, and ask about "Main/Sales/Orders". Today GetItemPath gives "Main/Sales", and comparing that with the requested path for equality says no. Switching to a string prefix check says yes, but it also says yes for "Main/SalesArchive", which is a sibling and has nothing to do with the group. With the new lines the first request matches at depth two, while the sibling fails on its second segment and yields zero.

So I compare segment by segment. SplitItemPath cuts a path at the slash, and GetItemPathMatchDepth walks the record's own segments against the requested ones. If the record has more segments than the request, it is about something deeper and cannot cover it. If any pair differs, it does not cover it either. Otherwise the result is the number of the record's segments, which doubles as a measure of how specific the record is. AppliesToItemPath is then just the question of whether that number is above zero.

The empty path needs thought, because an empty list of segments is formally a prefix of everything. The field behind ItemPath starts empty rather than null, so a freshly built record is exactly in that state until somebody fills it. It would be wrong for a half-entered record to speak for the whole navigation tree. Returning the segment count solves this without a special branch: zero segments give depth zero, and zero means not covered. An empty requested path is likewise covered by nothing, since any record with segments is longer than it.

Splitting drops empty entries, so a trailing or doubled slash does not create a phantom segment. "Main/Sales/" and "Main/Sales" therefore mean the same item when they are compared. The stored text is left exactly as it is, because I only interpret the value and never write it back. The requested path goes through StringUtils.TrimToEmptyString first, the same helper that the ItemPath documentation says the stored value passes through. Given its name it probably turns null into an empty string, and that is worth a quick check.

Comparison is ordinal, so "main/sales" does not cover "Main/Sales". Item paths are built from identifiers in the application model rather than from translated captions, and I expect those to be treated as case sensitive, though that still has to be checked against the models in use. A lenient comparison would be the riskier default here, because it could report a match that the real evaluation does not make. I state the rule in the documentation of ItemPath so nobody has to discover it.

For several records I add FindMostSpecificPermission, which takes any sequence of them and returns the one that decides. I return the record and not just a state because a screen that explains an outcome wants to show which path caused it. ResolveDevExpressNavigateState sits next to the existing conversion and asks the found record for its state, so the cast stays in a single place. Both are static, since the question is about a set and no single record is the natural owner of it.

Records without a state are skipped before their depth is considered. This is a real situation and not only a theoretical one: PermissionPolicyRole creates navigation permissions with just the path and the role, leaving the state to be set later. If such a record could win, a blank entry on "Main/Sales/Orders" would hide a perfectly clear decision on "Main/Sales". AppliesToItemPath, by contrast, ignores the state on purpose, because it answers a question about paths only, and its documentation says so.

Ties are possible when two records carry the same path. Nothing in these lines prevents it, so the outcome must not depend on the order in which the records happen to load. I let a denying record win at equal depth, which is the cautious reading of contradictory input. With an allowing and a denying record both on "Main/Sales", a request for "Main/Sales/Orders" resolves to Deny whichever comes first. The check goes through GetDevExpressNavigateState and compares with SecurityPermissionState.Deny, so it judges the same value that the interface exposes.

A second worked example covers depth. Suppose one record denies "Main" and another allows "Main/Sales". A request for "Main/Sales/Orders" finds depths one and two, so the allowing record decides and the result is Allow. A request for "Main/Stock" finds only the first record, and the result is Deny. A request for "Tools" finds neither and returns null, which callers should read as no statement made. I deliberately do not translate that null into a default, because what applies without a statement is a matter for the role and not for this record.

I considered cutting the path once and keeping the segments on the object, but that would need invalidation whenever ItemPath changes or the object reloads, and the paths are at most 512 characters. I also considered a computed property for the depth. A public property on a persistent class becomes a member that the object and application models notice, and the fluent registration would probably have to describe it too. Methods leave the model alone, so no stored column, mapping or generated view is affected.

What else has to move is small. The separator becomes a public constant beside the path's size constant, so a caller who builds paths can use the same character. The sequence parameter needs the generic collections namespace. The comment at the top of the file and the ItemPath documentation gain the nesting rule. The role and the policy serializer go on setting ItemPath, Role and NavigateState as they do now. These methods only report, and whether the security system resolves overlapping paths identically should be checked before anyone presents the answer as enforced behaviour.

Tests should pin the rules rather than the loop. An exact path and a nested path are covered, while a sibling sharing leading letters, a parent of the record's path and a path in different case are not. An empty path on either side covers nothing, and a trailing slash makes no difference. For sets, the deepest record decides in both input orders, a stateless deeper record is passed over, deny wins a tie in both orders, and an empty set gives null. It is also worth asserting that ItemPath reads back unchanged after a query.

@@ -4,7 +4,8 @@
  * model in RegisterEntity. Reassigning Role asks the base class to recalculate the reference role,
  * which comes from the role's Guid. The navigation state is cast between ElrivioPermissionState
  * and DevExpress SecurityPermissionState to serve the XAF navigation-permission interface, which
- * also sees Role under its interface type.
+ * also sees Role under its interface type. Item paths are hierarchical: a permission covers its
+ * own item and everything beneath it, and among several permissions the deepest path decides.
  */
 namespace VELTETOR.Enterprise.BusinessModelling;
 
@@ -19,6 +20,7 @@
 using VELTETOR.Enterprise.Xpo.Model.Core;
 using VELTETOR.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
@@ -140,6 +142,17 @@
 	public SecurityPermissionState? GetDevExpressNavigateState() {
 		return NavigateState.HasValue ? (SecurityPermissionState)NavigateState.Value : null;
 	}
+	/// <summary>
+	/// Resolves the state that the given permissions define for a navigation path, using the rules of
+	/// <see cref="FindMostSpecificPermission"/>.
+	/// </summary>
+	/// <param name="permissions">The permissions to choose from, usually those of one role.</param>
+	/// <param name="navigationItemPath">The full path of the navigation item.</param>
+	/// <returns>The state of the deciding permission, or null when no permission decides.</returns>
+	public static SecurityPermissionState? ResolveDevExpressNavigateState(
+		IEnumerable<PermissionPolicyNavigationPermissionsObject> permissions, string navigationItemPath) {
+		return FindMostSpecificPermission(permissions, navigationItemPath)?.GetDevExpressNavigateState();
+	}
 	public void SetDevExpressNavigateState(SecurityPermissionState? state) {
 		NavigateState = (ElrivioPermissionState?)state;
 	}
@@ -153,13 +166,75 @@
 	public override string GetItemPath() {
 		return ItemPath;
 	}
+	/// <summary>
+	/// Tells whether this permission covers the given navigation path, that is, whether the path is
+	/// ItemPath itself or lies beneath it. Only the paths are compared; NavigateState is not looked at.
+	/// </summary>
+	/// <param name="navigationItemPath">The full path of the navigation item.</param>
+	public bool AppliesToItemPath(string navigationItemPath) {
+		return GetItemPathMatchDepth(SplitItemPath(navigationItemPath)) > 0;
+	}
+	/// <summary>
+	/// Finds the permission that decides about a navigation path. The deepest covering ItemPath wins;
+	/// at equal depth a denying permission wins. Permissions without a state are ignored.
+	/// </summary>
+	/// <param name="permissions">The permissions to choose from, usually those of one role.</param>
+	/// <param name="navigationItemPath">The full path of the navigation item.</param>
+	/// <returns>The deciding permission, or null when none covers the path.</returns>
+	public static PermissionPolicyNavigationPermissionsObject FindMostSpecificPermission(
+		IEnumerable<PermissionPolicyNavigationPermissionsObject> permissions, string navigationItemPath) {
+		var navigationSegments = SplitItemPath(navigationItemPath);
+		PermissionPolicyNavigationPermissionsObject result = null;
+		var resultDepth = 0;
+		foreach (var permission in permissions) {
+			// Without a state the record says nothing, so it must not hide a less specific one.
+			if (!permission.NavigateState.HasValue) {
+				continue;
+			}
+			var depth = permission.GetItemPathMatchDepth(navigationSegments);
+			if (depth == 0 || depth < resultDepth) {
+				continue;
+			}
+			// Deny wins a tie, so the resolved state does not depend on the order of the records.
+			if (depth > resultDepth || permission.GetDevExpressNavigateState() == SecurityPermissionState.Deny) {
+				result = permission;
+				resultDepth = depth;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns the number of segments in ItemPath when it covers the given path, otherwise 0. An empty
+	/// ItemPath has no segments and therefore covers nothing.
+	/// </summary>
+	private int GetItemPathMatchDepth(string[] navigationSegments) {
+		var ownSegments = SplitItemPath(ItemPath);
+		if (ownSegments.Length > navigationSegments.Length) {
+			return 0;
+		}
+		// Whole segments are compared, so "Main/Sales" does not cover "Main/SalesArchive".
+		for (var i = 0; i < ownSegments.Length; i++) {
+			if (!string.Equals(ownSegments[i], navigationSegments[i], StringComparison.Ordinal)) {
+				return 0;
+			}
+		}
+		return ownSegments.Length;
+	}
+	/// <summary>
+	/// Empty segments are dropped, so leading, trailing and doubled separators have no meaning.
+	/// </summary>
+	private static string[] SplitItemPath(string path) {
+		return StringUtils.TrimToEmptyString(path)
+			.Split(new[] { ItemPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
 	IPermissionPolicyRole IPermissionPolicyNavigationPermissionObject.Role {
 		get { return Role; }
 	}
 	
 	/// <summary>
 	/// Required on Save; the value passes through StringUtils.TrimToEmptyString and may hold at
-	/// most 512 characters.
+	/// most 512 characters. Segments are separated by <see cref="ItemPathSeparator"/>; when paths are
+	/// matched, whole segments are compared case-sensitively and the stored text is left as it is.
 	/// </summary>
 	[RuleRequiredField("VR_PermissionPolicyNavigationPermissionsObject_ItemPath_RequiredField", "Save", ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "RequiredField", CustomMessageTemplate = "")]
 	[ImmediatePostData]
@@ -211,6 +286,10 @@
 	public const string ItemPathPropertyName = nameof(ItemPath);
 	public const int ItemPathPropertySize = 512;
 	/// <summary>
+	/// Separates a navigation item from its parent within ItemPath.
+	/// </summary>
+	public const char ItemPathSeparator = '/';
+	/// <summary>
 	/// Starts empty rather than null.
 	/// </summary>
 	private string itemPath = string.Empty;
